Starting mobile receiving can leave things half up. If discovery cannot start on a repeat call, Start returns false while the TCP server from the earlier run keeps accepting messages. If the TCP server fails to start, the discovery listener stays on and keeps offering devices a server that is not there, and even a good start can answer discovery too early. Start should bring up both sides or leave neither running, with its return value and exceptions as now. Discovery should be answered only while the server runs, and stopping should always attempt both sides.

Start has two jobs that only make sense together: a UDP listener that tells a phone where this PC is, and a TCP server that the phone then connects to. The present code treats them as two separate sequences, one after the other, each with its own teardown of the old instance. Nothing ties the outcome of one to the state of the other, and that is where the trouble comes from.

The clearest case is a repeat Start. The old UDP helper is stopped, a new one is created, and if StartListen returns false the method returns false at once, before the block that stops the old TCP helper. The caller is told that the start failed, yet the earlier TCP server is still running with its handlers attached, and it still raises OnReceivedMessage. False therefore means "nothing is running" after a first call and "half of it is running" after a later one.

The mirror case is a TCP server that throws in Start. By then the UDP helper is listening and UdpHelper_OnReceived is subscribed, so the exception leaves through Start while discovery goes on answering. The handler asks the tcpHelper field for an address, and the field holds an instance whose start has just failed. If that instance still reports a non-blank address, which is probable since that looks like a property of the machine, a phone is sent to a server that does not exist.

A smaller version of this happens on every successful start. The UDP handler is attached before the TCP helper is replaced and started, so a broadcast that arrives in between can be answered too early. The handler also reads the field three times, so the address it checks and the address it sends come from two separate calls, and the field could change between them.

What I want is one rule that the handler can rely on: once Start has run, a non-null tcpHelper is a server that has started. To get there, Start assigns the field only after the server's own Start has returned. A private StartTcpHelper builds the instance, attaches both handlers, starts it and hands it back. If starting throws, it closes that instance itself, because the field never held it, and rethrows.

The obvious alternative is to start TCP first and UDP second, so that discovery cannot precede the server. I decide against it because of the failure behaviour. When both ports are taken, perhaps by a second copy of the program, the UDP check comes first today and the caller gets a quiet false. With the order turned round, the same situation could surface as an exception from the TCP side. InventoryOrderPage calls Start and ignores the result, so a new exception there would do real harm. Keeping UDP first preserves that outcome.

Another option is to attach the UDP handler last, after the server is up. That would also hold back early answers, but it leaves the listener receiving for longer with no subscriber. I prefer to attach the handler before StartListen and let the null field mean "no answer yet". A broadcast in that short window gets no reply, and the device probably has to ask again, which is better than being given a dead end.

Start then begins its own work with a call to Stop, right after the firewall ports, and does the rest under a started flag. If the flag is still false at the end, whether from a false StartListen or from an exception, the finally block calls Stop again. An exception still travels on to the caller and a refused listener still gives false. The firewall calls stay ahead of everything, so if one of them throws on a repeat Start, the earlier run is left untouched, as it is now.

Stop needs care too. At present, if StopListen throws, the TCP part is never reached and the server stays up. I copy both fields to locals, clear them, stop the listener, and close the server in a finally block. Clearing first matters for the handler: a request that reaches its field read after that point finds null and sends nothing. The exception from StopListen still reaches the caller. What differs is that the fields are already null by then, so a second Stop does not try the same listener again.

Take a repeat Start while a first run is up and UDP port 5567 is held by something else, so that StartListen gives false. Under the present lines the result is false, udpHelper is a new instance that is not listening, and tcpHelper is still the running server of the first run. Under the new lines the result is also false, but both fields are null and the earlier server has been stopped. Phones connected to it probably lose their connection, which is what the caller was already being told.

Take next a Broad message with a merchant that HasMerchant recognises, arriving after the UDP handler is attached but before the TCP server has started. Today tcpHelper is non-null, and if GetIpAddress gives a non-blank text the reply goes out with it. With the new lines the field is null, server?.GetIpAddress() yields null, IsNullOrWhiteSpace(null) is true, and the handler returns without sending. The same message a moment later, with the server up, gets a reply with the same four-part content: MerchantId, ipaddress, winversion, hostname and nothing else beyond those fields.

Some limits remain. A request that has already read the field when Stop begins can still be answered, because I take no lock; a lock shared with the handler could deadlock if stopping a helper waits for its receive thread. The field becomes volatile so that the handler, which probably runs on a network thread, sees the change promptly. If closing a helper throws during a rollback, that exception replaces the first one. I accept that, since hiding a failed close would be worse.

The field initialiser gives its TCP instance ListenPort 31609, while the instances that Start makes are created without a port, now and afterwards. Whether the class falls back to the same number still has to be checked. I leave it alone, because the port is something the phones depend on and this work is about lifecycle only. The initial instance is still stopped and dropped by the first Start, so its comment needs to say so and to state the new rule for the field.

A test should pin down the outcomes rather than the steps. With the UDP port occupied on a second Start, the result is false and the TCP port no longer accepts connections. With the TCP port occupied so that the server throws, the exception comes out and a broadcast gets no answer. After either failure, freeing the port and calling Start again should give true and a working reply. An ordinary start, message and Dispose should behave as they do today.

@@ -1,9 +1,10 @@
 /*
  * Lets mobile devices find this PC and send messages to it. A UDP listener answers discovery
  * broadcasts for merchants known locally, and a TCP server passes incoming messages on through
- * OnReceivedMessage. Start opens the firewall ports, replaces both helpers with new instances and
- * subscribes to their events. Stop unsubscribes, stops and drops both helpers, and Dispose runs
- * Stop once. The message classes at the end are the JSON shapes this traffic uses.
+ * OnReceivedMessage. Start opens the firewall ports, stops any earlier run and brings up new
+ * instances of both helpers, or leaves neither running when one of them fails. Discovery is
+ * answered only while the TCP server runs. Stop unsubscribes, stops and drops both helpers, and
+ * Dispose runs Stop once. The message classes at the end are the JSON shapes this traffic uses.
  */
 using Pellelor.Class;
 using System;
@@ -16,10 +17,11 @@
     public class PellelorReceiveMobileHelper : IDisposable
     {
         /// <summary>
-        /// The instance built here is stopped and replaced by a new one in Start, and set to null
-        /// by Stop.
+        /// The instance built here never serves: the first Start stops and drops it. From then on
+        /// the field is set only once a server has started, and Stop clears it before the server
+        /// goes down, so the discovery handler takes null to mean that there is nothing to announce.
         /// </summary>
-        private PellelorTcpHelper tcpHelper = new PellelorTcpHelper
+        private volatile PellelorTcpHelper tcpHelper = new PellelorTcpHelper
         {
             ListenPort = 31609
         };
@@ -46,34 +48,52 @@
             firewallHelper.NetFwAddPorts("本地数据服务", 5567, "upd");
             firewallHelper.NetFwAddPorts("本地数据服务", 5578, "upd");
             firewallHelper.NetFwAddPorts("本地数据服务", 31609, "tcp");
-            // Handlers are removed before a helper is replaced, so the old instance no longer
-            // raises into this object.
-            if (udpHelper != null)
-            {
-                udpHelper.StopListen();
-                udpHelper.OnReceived -= UdpHelper_OnReceived;
-            }
-            udpHelper = new PellelorUdpHelper();
-            // If the UDP listener cannot start, Start returns false before the TCP side is
-            // touched.
-            if (!udpHelper.StartListen())
-            {
-                return false;
-            }
-            udpHelper.OnReceived += UdpHelper_OnReceived;
-
-            if (tcpHelper != null)
-            {
-                tcpHelper.Stop();
-                tcpHelper.OnReceivedMessage -= TcpHelper_OnReceivedMessage;
-                tcpHelper.OnEndSendMessage -= TcpHelper_OnEndSendMessage;
-            }
-            tcpHelper = new PellelorTcpHelper();
-
-            tcpHelper.OnReceivedMessage += TcpHelper_OnReceivedMessage;
-            tcpHelper.OnEndSendMessage += TcpHelper_OnEndSendMessage;
-            tcpHelper.Start();
-            return true;
+            // Both sides of an earlier run go down first, so a failed Start leaves none of it
+            // behind.
+            Stop();
+            var started = false;
+            try
+            {
+                udpHelper = new PellelorUdpHelper();
+                udpHelper.OnReceived += UdpHelper_OnReceived;
+                // If the UDP listener cannot start, no TCP server is created and Start returns
+                // false.
+                if (udpHelper.StartListen())
+                {
+                    tcpHelper = StartTcpHelper();
+                    started = true;
+                }
+            }
+            finally
+            {
+                // Also reached when the TCP server throws; the exception goes on to the caller.
+                if (!started)
+                {
+                    Stop();
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Returns a server that is already running. One that fails to start is closed here,
+        /// because the tcpHelper field never holds it.
+        /// </summary>
+        private PellelorTcpHelper StartTcpHelper()
+        {
+            var server = new PellelorTcpHelper();
+            server.OnReceivedMessage += TcpHelper_OnReceivedMessage;
+            server.OnEndSendMessage += TcpHelper_OnEndSendMessage;
+            try
+            {
+                server.Start();
+                return server;
+            }
+            catch
+            {
+                CloseTcpHelper(server);
+                throw;
+            }
         }
 
         private void UdpHelper_OnReceived(object sender, PellelorUdpEventArgs e)
@@ -84,18 +104,22 @@
             try
             {
                 // A reply goes out only for a Broad message whose payload parses as a MerchantInfo
-                // that HasMerchant recognises, and only while the TCP helper reports a non-blank
+                // that HasMerchant recognises, and only while a running TCP server reports a non-blank
                 // IP address. The reply carries the merchant id, that address, the Windows version
                 // and the host name, or an empty string when the host name is null.
                 var message = e.Value.jsonDeserialize<PellelorMessage>();
                 if (message != null && message.MessageType == PellelorMessageType.Broad)
                 {
                     var model = message.Message.jsonDeserialize<MerchantInfo>();
-                    if (model == null || !new Pellelor.Helper.PellelorPathHelper().HasMerchant(model.MerchantId) || string.IsNullOrWhiteSpace(tcpHelper.GetIpAddress()))
+                    // The field is read once, as Start and Stop may change it meanwhile, and the
+                    // address that is checked is the one that is sent.
+                    var server = tcpHelper;
+                    var address = server?.GetIpAddress();
+                    if (model == null || !new Pellelor.Helper.PellelorPathHelper().HasMerchant(model.MerchantId) || string.IsNullOrWhiteSpace(address))
                     {
                         return;
                     }
-                    udpClient.SendMessage(new { model.MerchantId, ipaddress = tcpHelper.GetIpAddress(), winversion = new PellelorWindowsHelper().GetWindowsVersion(), hostname = tcpHelper.GetHostName() ?? "" }.jsonSerialize());
+                    udpClient.SendMessage(new { model.MerchantId, ipaddress = address, winversion = new PellelorWindowsHelper().GetWindowsVersion(), hostname = server.GetHostName() ?? "" }.jsonSerialize());
                 }
             }
             catch
@@ -121,22 +145,35 @@
         }
         public void Stop()
         {
-            if (udpHelper != null)
-            {
-                udpHelper.StopListen();
-                udpHelper.OnReceived -= UdpHelper_OnReceived;
-            }
-            // Clearing the fields lets Start be called again, since Start only stops helpers that
-            // are non-null.
+            // The fields are cleared before anything is stopped, so a discovery request that is
+            // handled from here on finds no server to announce.
+            var listener = udpHelper;
+            var server = tcpHelper;
             udpHelper = null;
-
-            if (tcpHelper != null)
-            {
-                tcpHelper.Stop();
-                tcpHelper.OnReceivedMessage -= TcpHelper_OnReceivedMessage;
-                tcpHelper.OnEndSendMessage -= TcpHelper_OnEndSendMessage;
-            }
             tcpHelper = null;
+            try
+            {
+                if (listener != null)
+                {
+                    listener.StopListen();
+                    listener.OnReceived -= UdpHelper_OnReceived;
+                }
+            }
+            finally
+            {
+                // The server goes down even when the listener fails to stop.
+                if (server != null)
+                {
+                    CloseTcpHelper(server);
+                }
+            }
+        }
+
+        private void CloseTcpHelper(PellelorTcpHelper server)
+        {
+            server.Stop();
+            server.OnReceivedMessage -= TcpHelper_OnReceivedMessage;
+            server.OnEndSendMessage -= TcpHelper_OnEndSendMessage;
         }
         #region ~IDisposeable
         private bool disposed;
